MatrixPack can translate a rectangle found on the processed matrix into original image coordinates, but not the other way round. A caller who knows a region of the original image, such as a user-selected area or an earlier result, has no way to find it on the processed matrix, because the scale and bounds are private to the pack. Please let callers ask the pack for that region in processed coordinates. The result should cover everything the region touches and never reach outside the processed matrix. Existing translation to original coordinates must keep its results.

The pack holds `_scale` and `_bounds` as private fields, and `GetOriginal` is the one translation I find here that uses them. Its local functions divide a processed coordinate by the scale, add the bounds offset and cast to int. That answers "where on the original is this thing I found", but nothing answers "where on the processed matrix is this part of the original". A caller would need both private values to work it out, and would then have to repeat the convention that the scale is a reduction factor.

Concretely, take X scale 0.5 and bounds.X of 100. `GetOriginal` sends processed x 40 to 100 + 80 = 180. If someone holds original x 181 and wants its processed position, the only call at hand is `GetOriginal`, which gives 100 + 362 = 462, the wrong direction entirely. The wanted arithmetic is (181 - 100) * 0.5 = 40.5, and that raises the question of what to do with the half.

I could expose the scale and the bounds and leave the sum to callers. That is less code, but each caller would then choose its own rounding and its own handling of the borders, and the convention would leak out of the one class that owns it. A method beside `GetOriginal`, named `GetProcessed` and taking and returning the same Rectangle type, keeps both directions together. I also want a line in the comment of `GetOriginal` saying the two must stay in step, since a change to one formula alone would break the pair silently.

For rounding, copying the plain int cast from `GetOriginal` would be the obvious symmetry, but it loses pixels here. With a far edge at original x 221 the scaled value is 60.5, and a cast gives 60, which drops the half-covered column. So near edges go through `Math.Floor` and far edges through `Math.Ceiling`: the region 181 to 221 becomes 40 to 61. Mapping that back gives 180 to 222, which contains the starting region. `Math.Floor` also matters for values left of the bounds, where a cast would round towards zero, although clipping hides that difference.

Clipping is the other decision. The bounds may describe only a part of the original, so a region can start before them. Original x 80 scales to -10, which is no use for reading a matrix. I clip each edge to the range from 0 to the matrix width or height. A region lying wholly outside then collapses to zero width or height, because both edges land on the same border, and a caller can recognise that without an exception. `GetOriginal` does not clip and must not start to, so the class remarks spell out that only the new direction is cut.

The price of rounding outwards is that a round trip is not always exact. With scale 0.3 and the same offset, processed x 1 goes to 103 and comes back as 0.9, so a near edge becomes 0 while a far edge becomes 1 again. The rectangle can grow by a pixel, never shrink. Floating-point noise just above a whole number can likewise push a far edge up by one. An empty region strictly between two processed pixels also comes out one pixel wide. For locating a region I prefer a pixel too many to one too few.

I rely on Right and Bottom being one past the last column and row, which is probably the case but still has to be checked in the Rectangle type, as does `FromLTRB` accepting a zero size. The multiplication stays in the scale's own numeric type, so I do not convert it to double beforehand and pick up extra digits. `Math` needs the System namespace, hence the extra using.

Tests should pin down the 181 to 221 case giving 40 to 61 on a wide enough matrix, a region starting at 80 being cut to 0, one wholly past the right border having zero width, and different X and Y scales so that swapped axes show up. An existing `GetOriginal` case, 40 to 180, is worth keeping beside them.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Dalledor;
 using Dalledor.IPL.Primitives;
@@ -9,6 +10,11 @@
     /// <summary>
     ///   Представляет пакет матриц для обработки.
     /// </summary>
+    /// <remarks>
+    ///   Метод <see cref="GetOriginal" /> переводит координаты обрабатываемой матрицы в координаты
+    ///   оригинального изображения, метод <see cref="GetProcessed" /> выполняет обратный перевод.
+    ///   По границам матрицы обрезается только результат обратного перевода.
+    /// </remarks>
     public sealed class MatrixPack
     {
         private readonly Scale _scale;
@@ -54,7 +60,8 @@
         public Rectangle GetOriginal(Rectangle rect)
         {
             // Scale is a reduction factor, so dividing maps back up: with X = 0.5, bounds.X = 100
-            // and x = 40, the original x is 100 + 80 = 180.
+            // and x = 40, the original x is 100 + 80 = 180. GetProcessed applies the inverse
+            // formula, so the two must be changed together.
             int GetOriginalX(int x) => (int) (_bounds.X + x / _scale.X);
             int GetOriginalY(int y) => (int) (_bounds.Y + y / _scale.Y);
 
@@ -68,6 +75,35 @@
             return Rectangle.FromLTRB(left, top, right, bottom);
         }
         
+        /// <summary>
+        ///   По прямоугольнику оригинального изображения получает аналогичный прямоугольник для обрабатываемой матрицы.
+        /// </summary>
+        /// <param name="rect">Прямоугольник в координатах оригинального изображения.</param>
+        /// <returns>
+        ///   Прямоугольник в координатах обрабатываемой матрицы, обрезанный по её границам. Если заданная
+        ///   область лежит вне матрицы, ширина или высота результата равна нулю.
+        /// </returns>
+        public Rectangle GetProcessed(Rectangle rect)
+        {
+            // With X = 0.5, bounds.X = 100 and x = 181, the scaled x is 81 * 0.5 = 40.5. Near edges
+            // round down and far edges round up, so the result covers every pixel that the region
+            // touches, even partly.
+            int GetLeft(int x) => Clip((int) Math.Floor((x - _bounds.X) * _scale.X), Matrix.Width);
+            int GetTop(int y) => Clip((int) Math.Floor((y - _bounds.Y) * _scale.Y), Matrix.Height);
+            int GetRight(int x) => Clip((int) Math.Ceiling((x - _bounds.X) * _scale.X), Matrix.Width);
+            int GetBottom(int y) => Clip((int) Math.Ceiling((y - _bounds.Y) * _scale.Y), Matrix.Height);
+
+            // The region may reach past the part of the original that the matrix covers.
+            int Clip(int value, int size) => Math.Max(0, Math.Min(value, size));
+
+            var left = GetLeft(rect.X);
+            var top = GetTop(rect.Y);
+            var right = GetRight(rect.Right);
+            var bottom = GetBottom(rect.Bottom);
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
         public override string ToString()
         {
             // Width and Height are integers, so the 0.0### format prints them with a single
